The status bar can show the connected device twice. When a connection completes, the device model, protocol type, protocol version and software version are appended to whatever the bar already holds. If a communication state change has already filled it, the user sees eight entries, or an earlier device's entries ahead of the new ones.

After a successful connection the bar should hold exactly one set of four entries for the current device, or be empty when no device matches the communication settings. What the bar shows for state changes and device information changes must stay as it is.

The status bar is fed from StatusBarCollection, and three handlers write device lines into it: the one for communication state changes, the one for a completed connection, and the one for changed device information. Each carries its own copy of the same work: read AppConfig.CommSettings, ask OnlineConfigService for the matching connected device, then add four formatted items. The copies look alike, but they do not agree on what happens to the lines already in the bar.

OnCommStateChanged clears the collection before it looks anything up, and so does OnConnectDeviceInfoChanged. OnConnectCompleted does not. It sets CurrentState to CommState.Normal, finds the device and adds four more items. Its own comment even says that lines are added without clearing the bar first. That one missing step is the whole cause of the doubled entries.

Take a device with model M1, protocol P, protocol version 1.0 and software version 2.3. Suppose a state change to Normal is handled first and the connection completion second. Under the present lines the first handler clears the bar and adds four items, then the second adds the same four again, so the collection ends with eight. With the new lines the second handler also starts from an empty collection, and it ends with four.

If the two events are handled in the opposite order, the present lines give four items, because the state handler clears what the completion handler added. So the outcome today depends on which event arrives last. I don't know which order the services normally use, and that still has to be checked, but the view model should not depend on it. Once every filling path clears first, both orders end in the same bar.

A second example is a change of device. If the bar still holds the four lines of M1 when a connection to a device M2 completes, the present code leaves M1's lines at the front and puts M2's behind them. That is worse than a plain repeat, because the first entry the user reads names the wrong device. After the change only M2's four lines remain.

The smallest repair would be a single Clear call in OnConnectCompleted. It would fix the symptom, but it would leave four copies of the item-building lines, since OnCommStateChanged holds two on its own. Its Normal branch and its Exception or Idle branch add exactly the same four items. The mismatch I'm fixing is what such copies tend to produce, so I prefer to have one routine that clears and fills, and let the handlers decide only when it runs.

That routine is RebuildStatusBar. It clears the collection, asks GetConfiguredDevice for the device and, if there is one, adds the model, protocol type, protocol version and software version in the order used today. The clear comes before the lookup on purpose: the bar then holds either one full set or nothing, and old lines cannot survive a lookup that finds no device.

GetConfiguredDevice keeps the two existing conditions. Missing communication settings give null without asking the service, and otherwise the result of GetConnectedDeviceByCommPara is passed on, which may itself be null. AddStatusBarLine takes the format text and the value as an object, so string.Format receives the same arguments as before. The resource texts and the item type stay the same too.

The state handler needs care, because it does not always fill the bar. For Normal, Exception and Idle it shows the device, and for any other state it only clears. I keep that rule in the handler as one condition with an else branch that clears. Moving it into the shared routine would force a state on the device information handler, which today ignores the state altogether. The device lookup no longer runs for the other states, where its result was never used for anything.

One visible result changes beyond the doubled lines. If a connection completes successfully but the settings are missing or no device matches, the present code leaves the old entries standing, while the new code empties the bar. I think that is right: the other two handlers already do this in the same situation, and leftover lines would describe a device that the lookup no longer finds.

A cancelled or failed connection keeps its present behaviour. The test on arg.Cancelled and arg.Error still surrounds both the state assignment and the rebuild, so nothing is cleared on those outcomes. Clearing there might look tidy, but a failed attempt says nothing about the entries already displayed, and the handler's comment promises that they are left alone.

Threading does not change. The rebuild is called from inside the callbacks the handlers already pass on, so the collection and the StatusBarItem objects are still touched in the same place as before. RebuildStatusBar does no marshalling of its own, and I say so in its comment, because StatusBarItem is a WPF element and a later caller on another thread would run into trouble.

Several comments have to follow the code. The one on StatusBarCollection should state the promise that it holds at most one set of lines, and the one on OnConnectCompleted must stop saying that lines are appended. The state handler's comment mentions two branches adding the same lines, which is no longer true. For the device information handler I spell out that it can fill the bar even in a state for which the state handler leaves it empty, since that difference is deliberate here and easy to miss.

Tests should pin down the count and order of the items. A Normal state change followed by a successful completion must leave four, and so must the reverse order and two completions in a row. A completion for a second device must leave only that device's lines, and one with no matching device must leave none. A cancelled or failed completion must leave existing items untouched, and a state outside the three must still give an empty bar. The services are static, so such tests probably need some preparation around them.

@@ -124,8 +124,9 @@
       }
     }
     /// <summary>
-    /// Filled with four lines in turn: device model, protocol type, protocol version and software
-    /// version, all read from the connected device that matches AppConfig.CommSettings.
+    /// Holds at most one set of four lines: device model, protocol type, protocol version and
+    /// software version, in that order, all read from the connected device that matches
+    /// AppConfig.CommSettings. Within this class only RebuildStatusBar fills it.
     /// </summary>
     public ObservableCollection<StatusBarItem> StatusBarCollection { get; set; }
     /// <summary>
@@ -313,6 +314,47 @@
 
     #region 私有方法
     /// <summary>
+    /// Replaces the whole content of the status bar with the four lines of the current device. The
+    /// bar is cleared before the device is looked up, so it ends up with one full set of lines or
+    /// with none, whatever it held before. It does no marshalling of its own and must be called on
+    /// the main window's thread.
+    /// </summary>
+    private void RebuildStatusBar()
+    {
+      StatusBarCollection.Clear();
+      ConnectedDevice connectedDevice = GetConfiguredDevice();
+      if (connectedDevice != null)
+      {
+        DeviceModelInfo modelInfo = connectedDevice.OnlineDevice.ModelInfo;
+        DeviceInfo deviceInfo = connectedDevice.OnlineDevice.Device;
+        AddStatusBarLine(Resources.Main_Status_Dev, modelInfo.Model);
+        AddStatusBarLine(Resources.Main_Status_ProtocolType, modelInfo.Protocol);
+        AddStatusBarLine(Resources.Main_Status_ProtocolVer, modelInfo.ProtocolVersion);
+        AddStatusBarLine(Resources.Main_Status_SoftVer, deviceInfo.SoftwareVersion);
+      }
+    }
+    /// <summary>
+    /// Finds the connected device that matches AppConfig.CommSettings. The result is null when
+    /// there are no settings or when no connected device matches them.
+    /// </summary>
+    private static ConnectedDevice GetConfiguredDevice()
+    {
+      CommunicationSettings commSettings = AppConfig.CommSettings;
+      if (commSettings == null)
+      {
+        return null;
+      }
+      return OnlineConfigService.GetConnectedDeviceByCommPara(commSettings);
+    }
+    /// <summary>
+    /// Appends one line. Only RebuildStatusBar should call it, because it does not clear the bar.
+    /// </summary>
+    private void AddStatusBarLine(string format, object value)
+    {
+      StatusBarCollection.Add(new StatusBarItem { Content = string.Format(format, value) });
+    }
+
+    /// <summary>
     /// An interval of 20000 * 100 ticks is 2,000,000 × 100 ns, which is 200 ms. Each timer fires
     /// once and then stops itself, so an indicator lit by a data event goes dark about 200 ms
     /// later.
@@ -338,45 +380,29 @@
     }
 
     /// <summary>
-    /// Runs asynchronously on the main window's thread. The status bar is cleared and rebuilt only
-    /// for the Normal, Exception and Idle states, and both branches add the same four lines. Any
-    /// other state, a missing CommSettings or no matching device leaves the bar empty.
+    /// Runs asynchronously on the main window's thread. The status bar shows the device in the
+    /// Normal, Exception and Idle states. Any other state, a missing CommSettings or no matching
+    /// device leaves the bar empty.
     /// </summary>
     private void OnCommStateChanged(object sender, CommStateChangedEventArgs arg)
     {
       ThreadTransform.BeginInvoke(WorkbenchSingleton.MainWindow, new Action(() =>
         {
           CurrentState = arg.State;
-          StatusBarCollection.Clear();
-          CommunicationSettings commSettings = AppConfig.CommSettings;
-          if (commSettings != null)
-          {
-            ConnectedDevice connectedDevice = OnlineConfigService.GetConnectedDeviceByCommPara(commSettings);
-            if (connectedDevice != null)
-            {
-              DeviceModelInfo modelInfo = connectedDevice.OnlineDevice.ModelInfo;
-              DeviceInfo deviceInfo = connectedDevice.OnlineDevice.Device;
-              if (arg.State == CommState.Normal)
-              {
-                StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_Dev, modelInfo.Model) });
-                StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_ProtocolType, modelInfo.Protocol) });
-                StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_ProtocolVer, modelInfo.ProtocolVersion) });
-                StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_SoftVer, deviceInfo.SoftwareVersion) });
-              }
-              else if (arg.State == CommState.Exception || arg.State == CommState.Idle)
-              {
-                StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_Dev, modelInfo.Model) });
-                StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_ProtocolType, modelInfo.Protocol) });
-                StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_ProtocolVer, modelInfo.ProtocolVersion) });
-                StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_SoftVer, deviceInfo.SoftwareVersion) });
-              }
-            }
+          if (arg.State == CommState.Normal || arg.State == CommState.Exception || arg.State == CommState.Idle)
+          {
+            RebuildStatusBar();
+          }
+          else
+          {
+            StatusBarCollection.Clear();
           }
         }), true);
     }
     /// <summary>
     /// Acts only on a connection that succeeded and was not cancelled. Any other outcome leaves the
-    /// state and the bar unchanged. Lines are added without clearing the bar first.
+    /// state and the bar unchanged. On success the bar is rebuilt, so lines left by an earlier
+    /// event are replaced and never repeated.
     /// </summary>
     private void OnConnectCompleted(object sender, AsyncCompletedEventArgs arg)
     {
@@ -385,20 +411,7 @@
         if (!arg.Cancelled && arg.Error == null)
         {
           CurrentState = CommState.Normal;
-          CommunicationSettings commSettings = AppConfig.CommSettings;
-          if (commSettings != null)
-          {
-            ConnectedDevice connectedDevice = OnlineConfigService.GetConnectedDeviceByCommPara(commSettings);
-            if (connectedDevice != null)
-            {
-              DeviceModelInfo modelInfo = connectedDevice.OnlineDevice.ModelInfo;
-              DeviceInfo deviceInfo = connectedDevice.OnlineDevice.Device;
-              StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_Dev, modelInfo.Model) });
-              StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_ProtocolType, modelInfo.Protocol) });
-              StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_ProtocolVer, modelInfo.ProtocolVersion) });
-              StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_SoftVer, deviceInfo.SoftwareVersion) });
-            }
-          }
+          RebuildStatusBar();
         }
       }), true);
     }
@@ -511,27 +524,14 @@
       }
     }
     /// <summary>
-    /// Rebuilds the status bar from the current device without looking at the connection state.
+    /// Rebuilds the status bar from the current device without looking at the connection state, so
+    /// it can fill the bar even in a state for which OnCommStateChanged leaves it empty.
     /// </summary>
     private void OnConnectDeviceInfoChanged(object sender, EventArgs eventArgs)
     {
       ThreadTransform.BeginInvoke(WorkbenchSingleton.MainWindow, new Action(() =>
       {
-        StatusBarCollection.Clear();
-        CommunicationSettings commSettings = AppConfig.CommSettings;
-        if (commSettings != null)
-        {
-          ConnectedDevice connectedDevice = OnlineConfigService.GetConnectedDeviceByCommPara(commSettings);
-          if (connectedDevice != null)
-          {
-            DeviceModelInfo modelInfo = connectedDevice.OnlineDevice.ModelInfo;
-            DeviceInfo deviceInfo = connectedDevice.OnlineDevice.Device;
-            StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_Dev, modelInfo.Model) });
-            StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_ProtocolType, modelInfo.Protocol) });
-            StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_ProtocolVer, modelInfo.ProtocolVersion) });
-            StatusBarCollection.Add(new StatusBarItem { Content = string.Format(Resources.Main_Status_SoftVer, deviceInfo.SoftwareVersion) });
-          }
-        }
+        RebuildStatusBar();
       }), true);
     }
     #endregion
